When an XStream2ServerState is checked against an XStream2Capabilities object that is only partly filled in, the InvalidOperationException says no more than that the capabilities object must be initialized. Whoever set up the instrument has to work out which of the three ranges is missing, and fixing one may only uncover the next.

The exception should keep its present sentence and then name every unset range, all at once, still before any other validation runs. Error messages for out-of-range values must stay exactly as they are. A range should no longer need its completeness check and its value check maintained separately.

CheckState handles the XStream2 ranges in two steps. Before base.CheckState it tests StepRiseTime, RestoreProtectTime and VariableDiscriminatorTimeConstant for null in a single or-condition and throws one fixed sentence. After base.CheckState it spells out the same three ranges again to build an AndCompositeValidator. The condition knows which operand was null, but that knowledge is lost the moment the or collapses into a single boolean, so the exception cannot say anything useful.

Take an object where only StepRiseTime is unset. Today the text is "Must initialize capabilities object before calling CheckState." and it is the same text when all three are unset. I want the first case to read "Must initialize capabilities object before calling CheckState. Unset ranges : StepRiseTime." With StepRiseTime and VariableDiscriminatorTimeConstant both unset, the ending becomes "Unset ranges : StepRiseTime, VariableDiscriminatorTimeConstant." The original sentence stays at the front, so anyone matching on its beginning is unaffected. A comparison against the whole message would break, and that still has to be checked across the program.

The smallest fix is three separate ifs inside the guard, each throwing its own text. That reports only the first gap, so a caller with two missing ranges goes round twice. Collecting names in the guard and leaving the validator alone would solve the message, but it would keep the two lists of ranges, where a fourth range could be added to one and forgotten in the other. If it were missed in the guard, an unset value would surface as a NullReferenceException while the validator is being built, after the base checks have already run.

So I prefer a single pass that visits each range once with its property name and its wording. A set range contributes a property validator, and an unset one contributes its name. If any names were collected, the pass throws; otherwise it returns the composite validator. CheckState runs this pass where the guard sits now and keeps the result for use after base.CheckState. The order callers depend on holds: an incomplete object is rejected before the base checks, and the XStream2 errors are still appended after the base results.

One thing does move: the validators and their range texts are now prepared before base.CheckState instead of after it. That matters only if the base check alters one of these three ranges, which would be odd for a check and is probably not the case, though it is worth a glance. The validator is still applied to the server state afterwards. When the new settings are some other type, the pass never runs, so an incomplete capabilities object is still tolerated there and only the base checks apply.

The wording for bad values is now assembled from a shared prefix and a short description, so it needs care. For a step rise time outside its range, the template today is "Invalid step rise time : {0}. " followed by the valid range string. The new expression joins "Invalid ", "step rise time" and " : {0}. " and then adds the same range string, which gives an identical template, double space included. The other two follow the same pattern with "restore protect time" and "variable discriminator time constant". The order of the three validators also stays the same.

Tests should pin the message for one unset range, and for two, with the names in the fixed order. They should also confirm that an incomplete object does not throw when the settings are not an XStream2ServerState, and that an out-of-range value for each property yields the same text as before. I know of test code that builds an XStream2Capabilities through a helper called Fill; it uses the public type as it stands and needs no change, since the three properties and the CheckState signature keep their shape.

@@ -2,11 +2,13 @@
  * XStream2Capabilities adds step rise time, restore-protect time and variable discriminator
  * time-constant ranges to the XStream checks. The extra ranges are checked only when the new
  * settings are an XStream2ServerState. All earlier checks run first, and the extra errors are
- * appended to the same results.
+ * appended to the same results. If any of the extra ranges is unset, the check throws and names
+ * every unset range.
  */
 namespace NORVOLOR.Mustang.Acquisition.CommonData.E2H.ED.XStream
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using Microsoft.Practices.EnterpriseLibrary.Validation;
     using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
@@ -30,34 +32,54 @@
             // Other types of settings skip the XStream2-specific checks, and only the base checks
             // apply.
             var xStream2Server = newSettings as XStream2ServerState;
+            Validator xStream2Validator = null;
             if (xStream2Server != null)
             {
                 // Unset ranges are reported before base.CheckState runs, so no partial validation
                 // takes place when this object is incomplete.
-                if (this.StepRiseTime == null || this.RestoreProtectTime == null || this.VariableDiscriminatorTimeConstant == null)
-                {
-                    throw new InvalidOperationException("Must initialize capabilities object before calling CheckState.");
-                }
+                xStream2Validator = this.CreateXStream2Validator();
             }
 
             var results = base.CheckState(currentSettings, newSettings, acquisitionState);
 
             if (xStream2Server != null)
             {
-                // All three ranges are validated together. Each error message gives the bad value
-                // and the valid range.
-                var xStreamValidator = new AndCompositeValidator(
-                    this.StepRiseTime.GetPropertyValidator<XStream2ServerState>(
-                        "StepRiseTime", "Invalid step rise time : {0}.  " + this.StepRiseTime.ToValidRangeString()),
-                    this.RestoreProtectTime.GetPropertyValidator<XStream2ServerState>(
-                        "RestoreProtectTime", "Invalid restore protect time : {0}.  " + this.RestoreProtectTime.ToValidRangeString()),
-                    this.VariableDiscriminatorTimeConstant.GetPropertyValidator<XStream2ServerState>(
-                        "VariableDiscriminatorTimeConstant", "Invalid variable discriminator time constant : {0}.  " + this.VariableDiscriminatorTimeConstant.ToValidRangeString()));
-
-                results.AddAllResults(xStreamValidator.Validate(xStream2Server));
+                results.AddAllResults(xStream2Validator.Validate(xStream2Server));
             }
 
             return results;
         }
+
+        // All three ranges are validated together. Throws if any of them is unset.
+        private Validator CreateXStream2Validator()
+        {
+            var validators = new List<Validator>();
+            var unsetRanges = new List<string>();
+
+            AddXStream2Range(this.StepRiseTime, "StepRiseTime", "step rise time", validators, unsetRanges);
+            AddXStream2Range(this.RestoreProtectTime, "RestoreProtectTime", "restore protect time", validators, unsetRanges);
+            AddXStream2Range(this.VariableDiscriminatorTimeConstant, "VariableDiscriminatorTimeConstant", "variable discriminator time constant", validators, unsetRanges);
+
+            if (unsetRanges.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Must initialize capabilities object before calling CheckState.  Unset ranges : " + string.Join(", ", unsetRanges.ToArray()) + ".");
+            }
+
+            return new AndCompositeValidator(validators.ToArray());
+        }
+
+        // Each error message gives the bad value and the valid range.
+        private static void AddXStream2Range(CapabilityRange<float> range, string propertyName, string description, List<Validator> validators, List<string> unsetRanges)
+        {
+            if (range == null)
+            {
+                unsetRanges.Add(propertyName);
+                return;
+            }
+
+            validators.Add(range.GetPropertyValidator<XStream2ServerState>(
+                propertyName, "Invalid " + description + " : {0}.  " + range.ToValidRangeString()));
+        }
     }
 }
